A nitro crate a player has just spun can turn on that same player. If the sliding crate touches its spinner, it blows up against them. Its blast also deals 5 damage to every player within range, and the spinner gets no exemption. ThrowSetup records the player the crate "should not hit if spun", but nothing uses that record. Arenas should be able to opt in to sparing the spinner for a short, configurable time after a spin. Existing arenas must behave exactly as they do now unless they turn the option on.

Today a spin goes through JustSpun and SpunIt. SpunIt sets spun, starts spunTimer at 1, frees X and Z with Y locked, applies spin drag and pushes the crate with the given forces. ThrowSetup, probably called by the arena code when a player starts a spin or throw, stores that player in attackSource and briefly disables the box collider. That is the only place attackSource is touched. Its comment says it records who the crate should not hit if spun, but no collision or damage code reads it.

Two places hurt the spinner. In OnCollisionEnter, the spun branch treats any collider tagged "crate" or "Player" the same way: TNT and nitro crates that are hit are detonated, then the crate itself explodes. A spinner who walks into their own sliding crate sets it off. In Explode, the overlap sphere of 3.5 units damages every player but the penguin for 5, and the comment there says outright that attackSource gets no exemption. The collider blackout from ThrowSetup lasts only 0.25 s, so any contact after that counts.

I want an opt-in option rather than a change in behaviour. Some arenas probably rely on the current self-damage as a risk of spinning nitro. I'll add a public bool, spareAttacker, that defaults to false, and a public float, attackerGraceTime, that defaults to 1 second. Both are inspector-settable, like throw_drag and spin_drag. A private attackerGraceTimer holds the time left. SpunIt starts it from attackerGraceTime alongside spunTimer. Update counts it down next to spunTimer in the settled branch, where spins actually happen.

The test lives in a single helper, IsSparedAttacker, so the collision path and the blast path cannot disagree. It returns true only when all of the following hold: spareAttacker is set, the crate is spun and not thrown, the grace timer is above zero, attackSource is not null, and the object is attackSource. Requiring spun and not thrown matters. Launched sets thrown without clearing spun, and PickedUp clears spun. So a crate that has moved on to being carried or thrown never spares anyone, even if grace time is left over from an earlier spin. A later spin restarts the window in SpunIt, so no extra reset is needed when the crate is picked up.

I considered using spunTimer itself as the window instead of a separate timer. That would hard-wire the grace to 1 second and couple it to when the spin is allowed to end, which is a different concern. I also considered putting the exemption only in Explode. Then the crate would still detonate on contact with its spinner, which is the more obvious problem, so both paths need the check.

In the collision path, the check sits at the top of the "crate" or "Player" branch and only applies to colliders tagged "Player". A spared spinner touching the crate makes it return early: no explosion, and no chained TNT or nitro, because the collider is a player. I'll correct the comment there so it no longer claims that any player hit makes the crate explode. In Explode, a spared player is skipped with continue before the penguin check. The spinner takes no damage, and if the spinner is the penguin it is simply not woken by its own crate. The comment about attackSource having no exemption becomes false and gets rewritten.

Take an example with spareAttacker on and the default grace of 1. The crate is spun, and 0.3 s later it touches its spinner. Today it explodes right there and the spinner takes 5 damage. With the change, attackerGraceTimer is still about 0.7, so the collision returns early and the crate keeps sliding. At 0.6 s it hits another player. Today that blast damages both players if the spinner is within 3.5 units. With the change, only the other player takes 5 damage. If the same hit comes at 1.2 s, the timer has run out and both players are damaged as before. With spareAttacker left false, every one of these cases matches today's outcome exactly.

There are several edge cases. An attackerGraceTime of 0 or less leaves the timer at or below zero, so nobody is ever spared. A grace longer than the spin effectively ends when Update clears spun, once spunTimer has run out and both horizontal speeds are at most 1.25. That seems right, because a resting crate is no longer the spinner's attack. If ThrowSetup was never called for this crate, attackSource is null and the helper returns false. A delayed blast from Waiter that fires during the window also spares the spinner. It goes through the same Explode, and the crate is still spun.

Nothing outside this class has to change. The armed flag that the AI reads, the Arenas prefab setup, and every public method signature stay as they are. The new fields are public only so arenas can configure them.

A test should cover the following. With the option off, a spinner touching its spun crate still triggers an explosion and takes 5 damage. With it on, the same contact inside the window is ignored and the blast skips the spinner but not others in range. After the window, the spinner is damaged again. A crate that is spun and then launched or thrown never spares anyone.

@@ -48,6 +48,20 @@
     /// Set by PickedUp; while true, JustSpun ignores spin requests.
     /// </summary>
     public bool armed = false; //prevents any further collisions.
+    /// <summary>
+    /// When true, the player in attackSource is spared by a crate it has just spun: touching
+    /// that player does not set the crate off, and the crate's blast does not damage them.
+    /// Off by default, so every player in range is hit.
+    /// </summary>
+    public bool spareAttacker = false;
+    /// <summary>
+    /// Seconds after a spin during which attackSource is spared, when spareAttacker is set.
+    /// </summary>
+    public float attackerGraceTime = 1f;
+    /// <summary>
+    /// Seconds of grace left for attackSource; SpunIt starts it and Update counts it down.
+    /// </summary>
+    private float attackerGraceTimer = 0;
 
     /// <summary>
     /// False while the crate moves toward target_pos; once true, collisions with the death plane
@@ -183,6 +197,11 @@
             if (spunTimer > 0)
             {
                 spunTimer -= Time.deltaTime;
+            }
+
+            if (attackerGraceTimer > 0)
+            {
+                attackerGraceTimer -= Time.deltaTime;
             }
 
             // The spin ends only after spunTimer runs out and both horizontal speeds are at most
@@ -271,8 +290,15 @@
 
             else if (col.tag == "crate" || col.tag == "Player")
             {
-                // TNT and nitro crates that are hit blow up at once; any crate or player hit also
-                // makes this crate explode.
+                // The player who spun the crate can be let off during the grace window; the
+                // crate keeps sliding instead of exploding against them.
+                if (col.tag == "Player" && IsSparedAttacker(col))
+                {
+                    return;
+                }
+
+                // TNT and nitro crates that are hit blow up at once; any other crate or player
+                // hit also makes this crate explode.
                 if (col.name == "crate_TNT(Clone)" || col.name == "crate_nitro(Clone)")
                 {
 
@@ -321,9 +347,15 @@
         for (int i = 0; i < Col.Length; i++)
         {
             // The penguin is only woken if still asleep; every other player takes 5 damage from
-            // the crate's position, with no exemption for attackSource.
+            // the crate's position. attackSource is skipped entirely while IsSparedAttacker
+            // allows it.
             if (Col[i].gameObject.tag == "Player")
             {
+                if (IsSparedAttacker(Col[i].gameObject))
+                {
+                    continue;
+                }
+
               if (Col[i].gameObject.name == "penguin")
                 {
                     if (Col[i].gameObject.GetComponent<penguin_script>().wokenUp == false)
@@ -544,11 +576,31 @@
         }
         spun = true;
         spunTimer = 1;
+        attackerGraceTimer = attackerGraceTime;
         body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
         body.drag = spin_drag;
         body.AddRelativeForce(forces.x, forces.y, forces.z);
     }
 
+    /// <summary>
+    /// True when obj is the attackSource of a crate that is spun, not thrown, and still inside
+    /// its grace window with spareAttacker set.
+    /// </summary>
+    bool IsSparedAttacker(GameObject obj)
+    {
+        if (!spareAttacker || !spun || thrown)
+        {
+            return false;
+        }
+
+        if (attackerGraceTimer <= 0 || attackSource == null)
+        {
+            return false;
+        }
+
+        return obj == attackSource;
+    }
+
     public void SetPos(Vector3 pos)
     {
         SetPos1(pos);
